Coins and score tokens fly to the spot their destination occupied when the flight was launched. If the player's panel moves or hops while a token is in the air, the token lands beside it and the gold or score appears to arrive nowhere. A flight launched in the middle of a hop also aims at a displaced point for its whole duration. Tokens should land on the destination wherever it is at that moment, for purchases, income, score and gold turned into score alike. Amounts, sounds, timing, curve shapes and promises should stay as they are.

Every flight here is aimed once. CreateTarget puts an empty rect under the destination at zero anchored position, then reparents it to the helper's own transform with its world position kept. From then on the rect has no tie to the panel. The public methods read its anchoredPosition into targetPos, add that to the control offset, and pass two fixed vectors to the coroutine. Nothing that happens to the panel afterwards can reach the flight.

That would be harmless if panels stood still, but this helper moves them itself. When a token reaches another player, the finishing callback makes that player's panel hop, and TurnGoldToScore has to set localScale back to one afterwards, so the hop plainly changes the panel's scale. A coin or score target that does not sit on the panel's pivot shifts with that scale. Turn-order changes probably move whole panels too, though that would have to be checked in the controller that owns them.

BuyTile is the clearest case. Its second coin leaves 0.125 s after the first and flies for the same duration, so it lands 0.125 s after the first has arrived and, for a remote seller, probably started the hop. The second coin is therefore flying to a point measured before the hop while the panel is in the middle of it. The reverse also happens: a flight launched during a hop measures the displaced point and keeps it long after the panel has settled.

The curve makes the effect easy to put in numbers. Take a token starting at (0, 0), a remote target at (40, -60) and the offset (300, 0), so the control point is (340, -60). If the target drops to (40, -160) early in the flight, the present code still passes through (180, -45) at the halfway point and stops at (40, -60), 100 units above the panel it is meant to reach.

If the end is read on every frame, the same flight has its control point at (340, -160) once the target has moved. At halfway the token is at (180, -120), and it stops at (40, -160), on the target. With a target that never moves, the end and control come out the same on every frame, and the path is exactly the one flown today.

A hop works the same way on a smaller scale. If a coin target lies 100 units to the right of the panel's pivot and the panel is momentarily scaled to 1.2, the target is 120 units out. Today a coin launched at that instant lands 20 units off once the panel is back at scale one. Reading the position live makes the 20 units disappear as the hop fades.

The simplest idea would be to leave the temporary rect under the panel instead of reparenting it. But its anchoredPosition would then always be zero in the panel's space, so the conversion into the helper's space would still be needed each frame, and a stray child would sit inside the panel for the whole flight. I prefer to compute the point directly and drop the temporary object, together with the despawn each caller has to remember for it.

The replacement, GetLandingPosition, must give the same number that the reparented rect gave. A fresh rect with centred anchors and zero anchored position sits at the centre of its parent's rect, which is not necessarily the parent's pivot. So for a RectTransform I transform rect.center to world space, and for a plain Transform I use its position. After bringing the point into the helper's space I subtract the helper's own rect centre, because anchoredPosition is measured from the anchors while local coordinates are measured from the pivot. Skipping either step would shift every landing wherever a pivot is off centre.

The control point has to follow as well. If only the end moved, the bend would be measured from a stale place and the curve would change shape depending on how far the panel had travelled. So the methods now hand over the bare offset, and the coroutine adds it to the current end. The offsets themselves, including the wide (700, 0) one for badges, keep their values.

There are two coroutines with nearly the same loop, and both need the tracking. Writing it twice would invite them to drift apart, so I fold the score variant into Move behind a becomesScore argument. The swap still happens on the first frame where timer exceeds 0.5, and the start position and scale are still read after the delay. Only the score variant despawns its own token at the end. Ordinary flights keep despawning theirs in the finishing callback, so the moment at which a token disappears does not change for either kind.

Live tracking brings one new risk: the destination may be destroyed while the token is in the air. Today the detached rect survives that and the token finishes its path. To keep this, Move measures the end before the wait, updates it only while target still exists, and otherwise flies on to the last known position. Measuring before the yield matters for the delayed coin, since a target lost during the 0.125 s would otherwise leave it with nowhere to go.

A sudden jump of the panel now shows in the token. At timer t the end and the control together weigh 1 - (1 - t)², so a 100-unit jump at halfway moves the token by 75 units in that frame. I considered easing the end toward the new spot, but then the last frame might fall short of the panel, which is the very fault being removed. Early in a flight the weight is small, and for a hop the displacement is gradual anyway.

Nothing changes for callers. BuyTile and GainScore are already used with Done on the returned promise, and their parameters and return types stay the same. In BuyTile the short wait before resolving stays too; its comment now speaks of the coin, since no temporary target is left to clean up. The comments that mention CreateTarget or a temporary object have to follow the new behaviour.

A play-mode test should pin down four things. A flight to a still target must end at the same anchored position as a centred rect reparented from that target, including with off-centre pivots on both sides. A flight whose target moves halfway must end on the new spot. A flight whose target is destroyed during the delay or later must still run its finishing callback. And a gold-to-score flight must swap its token exactly once and leave neither token behind. It is also worth watching a purchase from a remote seller by eye, because there the second coin meets the hop.

@@ -1,11 +1,12 @@
 /*
  * Flies coin and score tokens along curved paths across the UI to a player's panel, or to the
  * counters of the player active on this device, and reports the end of each flight through a
- * promise. Every public method picks a destination, builds a temporary target object there, and
- * starts a coroutine that moves the token along a quadratic Bézier curve whose control point is
- * offset from that target. The finishing callback credits the gold or score to the panel and plays
- * a sound. It then makes another player's panel hop, despawns the token and the temporary target,
- * and resolves the deferred.
+ * promise. Every public method picks a destination and starts a coroutine that moves the token
+ * along a quadratic Bézier curve. The end of the curve is read from the destination on every frame,
+ * and the control point is offset from that end, so a token also lands on a panel that moves or
+ * hops during the flight. The finishing callback credits the gold or score to the panel and plays a
+ * sound. It then makes another player's panel hop and resolves the deferred. The token is despawned
+ * at the end of its flight.
  */
 using Assets.Scripts.Commands.Display;
 using ddNet.Logic.IXS.Model;
@@ -34,23 +35,20 @@
         var buyerCoin = fromLocalPlayer ? zfMonoBehaviourSingleton<CommerceController>.Instance.GetShopPreview() : zfMonoBehaviourSingleton<TurnOrderController>.Instance.GetPlayerInfo(buyingplayerId).GetCoinToken();
         var shopCoin = buyFromLocal ? zfMonoBehaviourSingleton<CommerceController>.Instance.GetPricingCoin(pieceId) : zfMonoBehaviourSingleton<PlayerShopController>.Instance.GetPlayerShop(fromplayerId).GetTileShop(pieceId).GetCoin();
         // Reparenting keeps the world position, so both coins now share this object's coordinate
-        // space with the rect returned by CreateTarget.
+        // space with the positions returned by GetLandingPosition.
         buyerCoin.transform.SetParent(transform);
         shopCoin.transform.SetParent(transform);
         var fromPlayerInfo = zfMonoBehaviourSingleton<TurnOrderController>.Instance.GetPlayerInfo(fromplayerId);
         Transform target = buyFromLocal ? zfMonoBehaviourSingleton<CommerceController>.Instance.GetCoinVisual() : fromPlayerInfo.GetCoinTarget();
-        var targetRect = CreateTarget(target);
-        var targetPos = targetRect.anchoredPosition;
-        // The control point bends the path away from the target. With the target at (40, -60) for
-        // a remote seller, the control is (340, -60), and halfway along the coin is 150 units to
-        // the right of the straight line.
-        var center = buyFromLocal ? new Vector2(100, 200) : new Vector2(300, 0);
-        center += targetPos;
+        // The control offset is added to the target's current position and bends the path away from
+        // it. With the target at (40, -60) for a remote seller, the control is (340, -60), and
+        // halfway along the coin is 150 units to the right of the straight line.
+        var controlOffset = buyFromLocal ? new Vector2(100, 200) : new Vector2(300, 0);
         // The flight lasts 1.45 times the shared GUI duration; 0.4 gives 0.58 s.
         float duration = zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 1.45f;
         var endScale = buyFromLocal ? 0.5f : 0.3f;
         MonoBehaviourSingleton<SoundManager>.Instance.Play("PlaceCoin");
-        StartCoroutine(Move(buyerCoin.GetComponent<RectTransform>(), Vector3.one * endScale, center, targetPos, duration, 0f, () =>
+        StartCoroutine(Move(buyerCoin.GetComponent<RectTransform>(), Vector3.one * endScale, controlOffset, target, duration, 0f, false, () =>
         {
             CoinArrived(fromPlayerInfo, buyFromLocal, cost, duration);
             TrashMan.despawn(buyerCoin);
@@ -61,13 +59,12 @@
         {
             MonoBehaviourSingleton<SoundManager>.Instance.Play("PlaceCoin");
         });
-        StartCoroutine(Move(shopCoin.GetComponent<RectTransform>(), Vector3.one * endScale, center, targetPos, duration, 0.125f, () =>
+        StartCoroutine(Move(shopCoin.GetComponent<RectTransform>(), Vector3.one * endScale, controlOffset, target, duration, 0.125f, false, () =>
         {
             CoinArrived(fromPlayerInfo, buyFromLocal, cost, duration);
             TrashMan.despawn(shopCoin);
-            TrashMan.despawn(targetRect.gameObject);
-            // Resolving comes after the target's despawn, so a caller continuing on the promise
-            // sees no leftover target.
+            // Resolving comes after the shop coin's despawn, so a caller continuing on the promise
+            // sees no leftover coin.
             Run.After(0.01f, () => def.Resolve());
         }));
         return def.Promise();
@@ -85,18 +82,14 @@
         var playerInfo = zfMonoBehaviourSingleton<TurnOrderController>.Instance.GetPlayerInfo(gainingPlayer);
         coinToken.transform.SetParent(transform);
         Transform target = isLocal ? zfMonoBehaviourSingleton<CommerceController>.Instance.GetCoinVisual() : playerInfo.GetCoinTarget();
-        var targetRect = CreateTarget(target);
-        var targetPos = targetRect.anchoredPosition;
-        var center = isLocal ? new Vector2(100, 200) : badge ? new Vector2(700, 0) : new Vector2(300, 0);
-        center += targetPos;
+        var controlOffset = isLocal ? new Vector2(100, 200) : badge ? new Vector2(700, 0) : new Vector2(300, 0);
         float duration = zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 1.45f;
         var endScale = isLocal ? 0.5f : 0.3f;
 
-        StartCoroutine(Move(coinToken.GetComponent<RectTransform>(), Vector3.one * endScale, center, targetPos, duration, 0f, () =>
+        StartCoroutine(Move(coinToken.GetComponent<RectTransform>(), Vector3.one * endScale, controlOffset, target, duration, 0f, false, () =>
         {
             CoinArrived(playerInfo, isLocal, gold, duration);
             TrashMan.despawn(coinToken);
-            TrashMan.despawn(targetRect.gameObject);
             def.Resolve();
         }));
         return def.Promise();
@@ -111,16 +104,14 @@
         var def = new Deferred();
         var isLocal = GameDisplayCommand.IsActive(gainingPlayer);
         var playerInfo = zfMonoBehaviourSingleton<TurnOrderController>.Instance.GetPlayerInfo(gainingPlayer);
-        var target = CreateTarget(isLocal ? zfMonoBehaviourSingleton<CommerceController>.Instance.GetScoreVisual() : playerInfo.GetScoreTarget());
+        Transform target = isLocal ? zfMonoBehaviourSingleton<CommerceController>.Instance.GetScoreVisual() : playerInfo.GetScoreTarget();
         var rect = coinToken.GetComponent<RectTransform>();
         coinToken.transform.SetParent(transform);
 
         float duration = zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 1.45f;
         var endScale = isLocal ? 0.3f : 0.1f;
-        var targetPos = target.anchoredPosition;
-        var center = isLocal ? new Vector2(-50, 100) : new Vector2(300, 0);
-        center += targetPos;
-        StartCoroutine(Move(rect, Vector3.one * endScale, center, targetPos, duration, 0f, () =>
+        var controlOffset = isLocal ? new Vector2(-50, 100) : new Vector2(300, 0);
+        StartCoroutine(Move(rect, Vector3.one * endScale, controlOffset, target, duration, 0f, false, () =>
         {
             playerInfo.Score(score, true);
             MonoBehaviourSingleton<SoundManager>.Instance.Play("CollectScore");
@@ -129,7 +120,6 @@
             else
                 Hop(playerInfo.transform, duration);
             TrashMan.despawn(coinToken);
-            TrashMan.despawn(target.gameObject);
             def.Resolve();
         }));
         return def.Promise();
@@ -164,26 +154,26 @@
     }
 
     /// <summary>
-    /// Creates an empty rect under target with zero anchored position, then moves it here while
-    /// keeping its world position. Its anchoredPosition then gives the target's spot in this
-    /// object's space, which Move interpolates toward. The caller must despawn it.
-    /// </summary>
-    private RectTransform CreateTarget(Transform target)
-    {
-        var gameObject = new GameObject();
-        gameObject.name = "AnimationTarget";
-        gameObject.transform.SetParent(target);
-        var rect = gameObject.AddComponent<RectTransform>();
-        rect.anchoredPosition = Vector2.zero;
-        rect.transform.localScale = Vector3.one;
-        rect.transform.SetParent(transform);
-        return rect;
-    }
-
-    /// <summary>
-    /// A gold coin flies toward the score display and turns into a "1" score token halfway. Only
-    /// the target is despawned here; MoveAndTransformToScore despawns whichever token is still
-    /// flying.
+    /// Gives the current centre of target as an anchoredPosition in this object's space, which is
+    /// what a token with centred anchors needs to sit on it. Move asks again on every frame, so the
+    /// answer follows a target that moves or whose panel is in the middle of a hop.
+    /// </summary>
+    private Vector2 GetLandingPosition(Transform target)
+    {
+        // The centre of a rect differs from its position when the pivot is off centre.
+        var targetRect = target as RectTransform;
+        var worldPos = targetRect != null ? targetRect.TransformPoint(targetRect.rect.center) : target.position;
+        Vector2 localPos = transform.InverseTransformPoint(worldPos);
+        // Local coordinates count from this object's pivot, anchoredPosition from the anchors in
+        // the middle of its rect.
+        var ownRect = transform as RectTransform;
+        return ownRect != null ? localPos - ownRect.rect.center : localPos;
+    }
+
+    /// <summary>
+    /// A gold coin flies toward the score display and turns into a "1" score token halfway.
+    /// Nothing is despawned here, because Move despawns both the coin and the score token of such a
+    /// flight.
     /// </summary>
     public Promise TurnGoldToScore(Guid gainingPlayer, GameObject coinToken)
     {
@@ -191,16 +181,13 @@
         var isLocal = GameDisplayCommand.IsActive(gainingPlayer);
         var playerInfo = zfMonoBehaviourSingleton<TurnOrderController>.Instance.GetPlayerInfo(gainingPlayer);
         Transform target = isLocal ? zfMonoBehaviourSingleton<CommerceController>.Instance.GetScoreVisual() : playerInfo.GetScoreTarget();
-        var targetRect = CreateTarget(target);
         var rect = coinToken.GetComponent<RectTransform>();
         coinToken.transform.SetParent(transform);
 
         float duration = zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 1.45f;
         var endScale = isLocal ? 0.3f : 0.1f;
-        var targetPos = targetRect.anchoredPosition;
-        var center = isLocal ? new Vector2(-50, 100) : new Vector2(300, 0);
-        center += targetPos;
-        StartCoroutine(MoveAndTransformToScore(rect, Vector3.one * endScale, center, targetPos, duration, 0f, () =>
+        var controlOffset = isLocal ? new Vector2(-50, 100) : new Vector2(300, 0);
+        StartCoroutine(Move(rect, Vector3.one * endScale, controlOffset, target, duration, 0f, true, () =>
         {
             playerInfo.Score(1, false);
             MonoBehaviourSingleton<SoundManager>.Instance.Play("CollectScore");
@@ -213,7 +200,6 @@
                     playerInfo.transform.localScale = Vector3.one;
                 }));
             }
-            TrashMan.despawn(targetRect.gameObject);
             def.Resolve();
         }));
         return def.Promise();
@@ -232,35 +218,24 @@
     }
 
     /// <summary>
+    /// Flies a token to wherever target is. The end of the curve is read again on every frame and
+    /// the control point stays controlOffset away from it, so the curve follows a moving target
+    /// and keeps its bend. If target is destroyed on the way, the token flies on to the last
+    /// position that was read.
+    ///
     /// Start position and scale are read after the delay, so a token moved during the wait starts
     /// from where it then is. timer advances by deltaTime/duration and reaches 1 after about
     /// duration seconds. Overshoot on the last frame is clamped, so the token ends exactly at
-    /// endPos and endScale.
-    /// </summary>
-    IEnumerator Move(RectTransform entity, Vector3 endScale, Vector2 controlPos, Vector2 endPos, float duration, float delay, System.Action finishAction)
-    {
-        yield return new WaitForSeconds(delay);
-        float timer = 0f;
-        var startScale = entity.transform.localScale;
-        var startPos = entity.anchoredPosition;
-        while (timer < 1f)
-        {
-            timer += Time.deltaTime * (1f / duration);
-            entity.anchoredPosition = LerpBezierPosition(startPos, endPos, controlPos, timer);
-            entity.transform.localScale = Vector3.Lerp(startScale, endScale, timer);
-            yield return 0;
-        }
-        // finishAction is queued through Run.After rather than called inline.
-        if (finishAction != null) Run.After(0f, finishAction);
-    }
-
-    /// <summary>
-    /// Same motion as Move, but on the first frame where timer passes 0.5 the coin is swapped for a
-    /// score token. Because the check also runs on the frame where timer reaches 1, the swap
-    /// happens exactly once even for very short durations.
-    /// </summary>
-    IEnumerator MoveAndTransformToScore(RectTransform entity, Vector3 endScale, Vector2 controlPos, Vector2 endPos, float duration, float delay, System.Action finishAction)
-    {
+    /// the landing position of that frame and at endScale.
+    ///
+    /// With becomesScore, the coin is swapped for a score token on the first frame where timer
+    /// passes 0.5. Because the check also runs on the frame where timer reaches 1, the swap happens
+    /// exactly once even for very short durations.
+    /// </summary>
+    IEnumerator Move(RectTransform entity, Vector3 endScale, Vector2 controlOffset, Transform target, float duration, float delay, bool becomesScore, System.Action finishAction)
+    {
+        // Read before the wait, so there is a place to fly to even if target is gone after it.
+        var endPos = GetLandingPosition(target);
         yield return new WaitForSeconds(delay);
         float timer = 0f;
         var startScale = entity.transform.localScale;
@@ -270,12 +245,14 @@
         while (timer < 1f)
         {
             timer += Time.deltaTime * (1f / duration);
-            token.anchoredPosition = LerpBezierPosition(startPos, endPos, controlPos, timer);
+            if (target != null)
+                endPos = GetLandingPosition(target);
+            token.anchoredPosition = LerpBezierPosition(startPos, endPos, endPos + controlOffset, timer);
             token.transform.localScale = Vector3.Lerp(startScale, endScale, timer);
-            if (timer > 0.5f && !transformed)
+            if (becomesScore && timer > 0.5f && !transformed)
             {
                 // The replacement is spawned at the coin's current world position and x scale.
-                // Start position and control are unchanged, so the path continues seamlessly.
+                // Start position and control offset are unchanged, so the path continues seamlessly.
                 var t = GetScoreToken(token.transform.position, 1, token.transform.localScale.x);
                 TrashMan.despawn(token.gameObject);
                 token = t.GetComponent<RectTransform>();
@@ -283,8 +260,12 @@
             }
             yield return 0;
         }
+        // finishAction is queued through Run.After rather than called inline.
         if (finishAction != null) Run.After(0f, finishAction);
-        TrashMan.despawn(token.gameObject);
+        // The caller does not know the swapped-in score token, so it is despawned here. Any other
+        // token is despawned by the caller's finishAction.
+        if (becomesScore)
+            TrashMan.despawn(token.gameObject);
     }
 
     /// <summary>
